Unlocking all missions on a zone map only touches the cubes that exist at that moment. The next refresh places the cubes from the progression again, and nothing remembers that an unlock was asked for, so anyone using it to reach later missions has to ask again after every refresh. An unlock should hold through refreshes until it is lifted. It should also be possible to unlock the missions of a single zone index, to see whether any unlock is on, and to lift all unlocks so that the progression alone decides again. Maps without an unlock must behave as now.

UnlockAllMission today is a single pass: it walks the mission cubes, switches each object on and calls SetActiveCombatCube on it. It stores nothing. The component has no field that says an unlock was requested, so as soon as the loop ends, the only trace of it is the state of the cubes themselves.

RefreshVehicleNodes is where that trace is at risk. It runs SpawnCombat on every spawner, and its own summary says that this places the cubes again from the current progression. The progression knows nothing about the unlock, so the refresh has no reason to keep a cube that the player has not earned. RefreshBossGauntlet goes through the same method and shares the problem. The mission manager calls both, as well as UnlockAllMission, on the current zone, so an unlock followed by a refresh is an ordinary sequence.

The cause is therefore that the unlock is treated as an action when its users need it to be a state. I want the zone to remember which unlocks are on, and to lay them over whatever the spawners produce each time they run. The natural place is RefreshVehicleNodes, because every refresh in this class passes through it. Making callers repeat UnlockAllMission after each refresh would spread the rule over code that has no other interest in it.

The other choice would be to write the unlock into the progression. I reject that. The progression is probably saved, and a convenience for reaching later missions must not turn into earned progress. Two private, non-serialized members on the component are enough: m_AllMissionsUnlocked for the whole map, and m_UnlockedZones for individual EZoneIndex values. A newly instantiated zone starts with neither, so an unlock lasts as long as the zone it was asked on and does not reach the next one. That matches the present reach of UnlockAllMission, which only touches its own cubes.

Unlocking one zone index is then a small step. UnlockMissionsByZone records the index once, and ApplyMissionUnlocks decides cube by cube through IsUnlocked. The whole-map flag covers every cube, including one without FightData, because that is what the present loop does. A zone unlock has to read FightData.m_ZoneIndex, so a cube without FightData cannot match and is left alone. The two kinds may be on together, in which case the whole-map flag simply wins.

Lifting an unlock needs more care than clearing the flags. I do not want to assume that SpawnCombat hides a cube that something else switched on, since it may only deal with the cubes it means to show. So ApplyMissionUnlocks notes in m_CubesShownByUnlock each cube whose activeSelf was false before it switched it on. HideCubesShownByUnlock switches exactly those off again, and it runs before the spawners on every refresh. The spawners then find each cube as active or inactive as it would have been without the unlock.

Take three cubes A, B and C, with only A earned and active. Under the present code, UnlockAllMission makes all three active, and the next refresh runs SpawnCombat with nothing afterwards, so B and C are left to a progression that grants neither. With the new code, the unlock makes all three active and notes B and C. Suppose the player then earns B and a refresh follows: B and C are hidden, the spawners place A and B, and the unlock is applied again. Now only C is noted, because B is already active by right. All three cubes are on the map, and ClearMissionUnlocks afterwards hides C and leaves A and B.

For the narrower case, let A and B belong to one zone index and C to another, with only A active. Today the class can switch on all three or none. After UnlockMissionsByZone with the first index, A and B are active, B is noted and C stays off. A second call with the same index does not store it twice, and B is not noted twice either, because it is already active by then. The same holds for calling UnlockAllMission repeatedly.

The path without unlocks must stay as it is, and it does. m_CubesShownByUnlock is empty, so the hiding loop does nothing, and ApplyMissionUnlocks returns on HasMissionUnlocks before it collects any cubes. The spawners run in the same order as now. ClearMissionUnlocks also returns early when nothing is unlocked, so calling it needlessly does not trigger a refresh. HasMissionUnlocks is public because a caller offering a switch for this needs to know which way it currently stands.

A spawner may destroy cubes and create new ones during a refresh. That is why the hiding loop compares each noted cube with null, which in Unity also catches destroyed objects, and why the list is emptied every time before the spawners run. New cubes are picked up because ApplyMissionUnlocks asks AllMissions afresh after SpawnCombat. This relies on SpawnCombat finishing its placement before it returns, which is probably so but still has to be checked. If it spread the work over several frames, late cubes would miss the unlock.

One more point needs checking: SetActiveCombatCube may change more on a cube than its visibility, and I have no counterpart to call for undoing it. ClearMissionUnlocks relies on the refresh it triggers to put such state right, which fits the stated job of RefreshVehicleNodes. There is also a visible cost: a cube shown only by an unlock goes off and on again within each refresh, so its enable and disable handlers run. That is acceptable for something switched on deliberately.

A test should pin down the sequences, not the fields. All cubes stay active after an unlock followed by RefreshVehicleNodes, and equally after RefreshBossGauntlet. A zone unlock leaves cubes of other zone indexes, and cubes without FightData, as the progression has them. Clearing returns every unearned cube to inactive while keeping one that was earned in the meantime. A refresh with no unlock on leaves exactly what the spawners placed. UnlockAllMission keeps its name and signature, so its existing caller gets the lasting behaviour without changing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Root of a loaded world map zone: its mission spawners, gates and vehicle. The mission cubes are
-/// found through the spawners and identified by their mission order.
+/// found through the spawners and identified by their mission order. Missions can be unlocked past
+/// the progression, all of them or by zone index, until the unlocks are cleared.
 /// </summary>
 public class ZoneElements : MonoBehaviour
 {
@@ -14,9 +15,22 @@
     public List<GateZone> m_Gates = new List<GateZone>();
     public ZoneVehicle m_ZoneVehicle;
 
+    private bool m_AllMissionsUnlocked;
+    private readonly List<EZoneIndex> m_UnlockedZones = new List<EZoneIndex>();
+    // Cubes that are active only because of an unlock, not because of the progression.
+    private readonly List<CombatCube> m_CubesShownByUnlock = new List<CombatCube>();
+
     public ZoneVehicle ZoneVehicle
     {
         get { return m_ZoneVehicle; }
+    }
+
+    /// <summary>
+    /// True while missions are unlocked past the progression.
+    /// </summary>
+    public bool HasMissionUnlocks
+    {
+        get { return m_AllMissionsUnlocked || m_UnlockedZones.Count > 0; }
     }
 
     /// <summary>
@@ -45,11 +59,13 @@
     }
 
     /// <summary>
-    /// Places the mission cubes again from the current progression.
+    /// Places the mission cubes again from the current progression, then applies the unlocks on top.
     /// </summary>
     public void RefreshVehicleNodes()
     {
+        HideCubesShownByUnlock();
         m_CombatSpawnManagers.ForEach(s => s.SpawnCombat());
+        ApplyMissionUnlocks();
     }
 
     public void RefreshBossGauntlet()
@@ -57,13 +73,39 @@
         RefreshVehicleNodes();
     }
 
+    /// <summary>
+    /// Unlocks every mission; lasts through refreshes until ClearMissionUnlocks.
+    /// </summary>
     public void UnlockAllMission()
     {
-        foreach (CombatCube cube in AllMissions())
+        m_AllMissionsUnlocked = true;
+        ApplyMissionUnlocks();
+    }
+
+    /// <summary>
+    /// Unlocks the missions of one zone index; lasts through refreshes until ClearMissionUnlocks.
+    /// </summary>
+    public void UnlockMissionsByZone(EZoneIndex aZone)
+    {
+        if (!m_UnlockedZones.Contains(aZone))
         {
-            cube.gameObject.SetActive(true);
-            cube.SetActiveCombatCube();
+            m_UnlockedZones.Add(aZone);
         }
+        ApplyMissionUnlocks();
+    }
+
+    /// <summary>
+    /// Lifts all unlocks and places the mission cubes from the progression alone.
+    /// </summary>
+    public void ClearMissionUnlocks()
+    {
+        if (!HasMissionUnlocks)
+        {
+            return;
+        }
+        m_AllMissionsUnlocked = false;
+        m_UnlockedZones.Clear();
+        RefreshVehicleNodes();
     }
 
     /// <summary>
@@ -106,6 +148,41 @@
         return nearest;
     }
 
+    private bool IsUnlocked(CombatCube aCube)
+    {
+        return m_AllMissionsUnlocked || (aCube.FightData != null && m_UnlockedZones.Contains(aCube.FightData.m_ZoneIndex));
+    }
+
+    private void ApplyMissionUnlocks()
+    {
+        if (!HasMissionUnlocks)
+        {
+            return;
+        }
+        foreach (CombatCube cube in AllMissions().FindAll(IsUnlocked))
+        {
+            if (!cube.gameObject.activeSelf)
+            {
+                m_CubesShownByUnlock.Add(cube);
+            }
+            cube.gameObject.SetActive(true);
+            cube.SetActiveCombatCube();
+        }
+    }
+
+    private void HideCubesShownByUnlock()
+    {
+        foreach (CombatCube cube in m_CubesShownByUnlock)
+        {
+            // A spawner may have destroyed the cube since.
+            if (cube != null)
+            {
+                cube.gameObject.SetActive(false);
+            }
+        }
+        m_CubesShownByUnlock.Clear();
+    }
+
     private List<CombatCube> AllMissions()
     {
         List<CombatCube> missions = new List<CombatCube>();
